The voice training wizard decides how Back, Skip and Try Again behave by comparing the current page with a bare 1, and only scattered comments explain that 1 means the recording page. The last-page check is also spelled out twice, and the Back and Skip handlers bury their rules in nested branches. Anyone reordering or adding a wizard page has to hunt for these numbers. Make it clear from the code which page is meant and when each step moves by term or by page. Navigation must behave exactly as it does today for the user.

The wizard keeps its pages in _wizardFragments, where a list index doubles as a pager position. Three handlers depend on the recording page sitting at index 1: OnBackClicked and OnSkipClicked compare CurrentPage with 1, and OnTryAgainClicked assigns 1 to it. None of those lines says what 1 stands for. The comparisons carry trailing comments to make up for it, and the assignment relies on a general remark above it about restarting recording.

The summary on _wizardFragments tries to document the convention by listing the methods that use it. It names OnBackClicked, OnSkipClicked and HandleVoiceTrainingMsgs but leaves out OnTryAgainClicked, which also relies on the value. A handwritten list of users is bound to drift like this. A named position is better, because a search for the name finds every user without anyone maintaining the list.

The order itself is fixed in the code that fills the list: first a create or existing profile page, then the recording page, then the naming page. The middle step is introduced only as step 2 and goes through a local called f2. That is where a maintainer would insert a page, and nothing there warns that the position matters elsewhere. So I want the name to appear at that spot too, in a comment stating the requirement, and the local can go since it is only passed to Add.

I define RECORDING_PAGE_INDEX as a private constant with the value 1, next to the list it describes. On top of it I put two small private properties, IsOnRecordingPage and IsOnLastPage, beside CurrentPage. The first replaces the two comparisons. The second replaces the two tests against _wizardFragments.Count - 1, one in UpdateFinalBackBtnVisibility and one in OnSkipClicked. Upper case with underscores is my choice for a fixed number in this class, and it sets the constant apart from the properties.

I considered asking whether the fragment at the current position is a WizardFragment, which would avoid an index altogether for the comparisons. That needs an element lookup, which throws when the list is empty, while the integer comparison is harmless before any page exists. OnTryAgainClicked also needs a position to jump to, so it would have to search the list. An enum of pages would need casts to and from the pager's integer. A constant covers all three users with the least machinery.

With names in place, the nesting in OnBackClicked has no purpose. Today the recording branch steps a term back if CurrentTerm is above 0 and otherwise decrements the page, and the other branch decrements the page if it is above 0. Both page decrements are the same action, and index 1 is always above 0. So the rule becomes: on the recording page with an earlier term, step the term back; otherwise, if there is an earlier page, go to it.

Take Back on page 1 with CurrentTerm 0. The present lines enter the outer branch, fail the inner test and set the page to 0. The new lines fail the combined condition, find CurrentPage above 0 and also set it to 0. On page 1 with CurrentTerm 2 and CurrentRecording 1, both versions give term 1, recording 0 and page 1. On page 0, neither changes anything.

OnSkipClicked folds the same way, with one point that deserves care. On the recording page at the last term, the present code increments the page without asking whether another page follows. The flattened form does ask, through IsOnLastPage. With three pages the last index is 2, so page 1 is never last and the guard always passes there. The result could differ only if the recording page were last, and the order in which the pages are added rules that out.

As an example, take two terms with the user on page 1, CurrentTerm 1 and CurrentRecording 2. Today 1 + 1 < 2 is false, so Skip goes to page 2 and leaves the term and recording alone. The new code fails the same term test, sees that page 1 is not the last of three, and moves to page 2 with term 1 and recording 2 untouched. I keep that absence of a reset on purpose, since resetting the take there would change what Back returns to.

IsOnLastPage must be the exact opposite of the existing less-than test, so it uses greater-or-equal and not equality. With an empty list the bound is -1 and the page is probably 0. The present button expression then gives Visible, and greater-or-equal gives Visible as well, whereas equality would give Invisible. For three pages, positions 0 and 1 hide the button and position 2 shows it, as now. Writing the condition positively also lets the assignment follow the comment above it, which speaks of being visible on the last page.

Nothing outside the class should notice. The new members are all private, and the public handlers keep their names and signatures. MainActivity starts this activity by its type and passes VOICE_TRAINING_ACTIVITY_FINISHED as the request code, and neither of those is involved. The comments above the Back rules remain accurate, so they stay. Whether the message handler named in the old summary really compares against 1 still has to be checked, but it does not affect this work, because the constant keeps the same value.

A test should pin the navigation as a table of starting page, term and take against the resulting state. The rows that matter most are Back from the first term, Back from a later term, Skip at the last term with a non-zero take, Skip on the final page, and Try Again landing on page 1 with term and take at 0. Each should also check the final back button, which Back and Skip show only on the last page and Try Again leaves as it was. Since these handlers go through a real pager, such a test probably has to run on a device or emulator.

@@ -45,8 +45,13 @@
         private Button _btnFinalBack;
         private src.VoiceTraining.WizardPagerAdapter _pagerAdapter;
         /// <summary>
-        /// Pages in pager order, so a list index is a ViewPager position. OnBackClicked,
-        /// OnSkipClicked and HandleVoiceTrainingMsgs treat index 1 as the recording page.
+        /// Position of the recording page in _wizardFragments, and so in the pager. Back, Skip and
+        /// Try Again depend on it.
+        /// </summary>
+        private const int RECORDING_PAGE_INDEX = 1;
+        /// <summary>
+        /// Pages in pager order, so a list index is a ViewPager position. The recording page has to
+        /// stay at RECORDING_PAGE_INDEX.
         /// </summary>
         private List<AndroidX.Fragment.App.Fragment> _wizardFragments = new List<AndroidX.Fragment.App.Fragment>();
         private src.VoiceTraining.NameProfileFragment _nameProfileFragment;
@@ -134,6 +139,22 @@
                 _currentRecording = value; 
                 OnPropertyChanged("CurrentRecording");
             }
+        }
+
+        /// <summary>
+        /// True on the page where the terms are recorded. Back and Skip move by term there.
+        /// </summary>
+        private bool IsOnRecordingPage
+        {
+            get { return CurrentPage == RECORDING_PAGE_INDEX; }
+        }
+
+        /// <summary>
+        /// True when no page follows the current one.
+        /// </summary>
+        private bool IsOnLastPage
+        {
+            get { return CurrentPage >= _wizardFragments.Count - 1; }
         }
 
         /// <summary>
@@ -188,9 +209,8 @@
             {
                 _wizardFragments.Add(src.VoiceTraining.ExistingProfileFragment.NewInstance(vpName, active));
             }
-            //Add step 2
-            var f2 = src.VoiceTraining.WizardFragment.NewInstance();
-            _wizardFragments.Add(f2);
+            //Add recording step, its position must match RECORDING_PAGE_INDEX
+            _wizardFragments.Add(src.VoiceTraining.WizardFragment.NewInstance());
             //Add name  and save profile step
             _nameProfileFragment = src.VoiceTraining.NameProfileFragment.NewInstance();
             _wizardFragments.Add(_nameProfileFragment);
@@ -354,7 +374,7 @@
         private void UpdateFinalBackBtnVisibility()
         {
             // Visible only on the last page. With 3 pages that is index 2.
-            _btnFinalBack.Visibility = CurrentPage < _wizardFragments.Count -1 ? ViewStates.Invisible : ViewStates.Visible;
+            _btnFinalBack.Visibility = IsOnLastPage ? ViewStates.Visible : ViewStates.Invisible;
         }
 
         //****IVoiceTrainingViewModel ***
@@ -362,17 +382,10 @@
         {
             // On the recording page, Back steps one term at a time and restarts that term's takes.
             // From term 0 it returns to page 0. On page 0 Back does nothing.
-            if (CurrentPage == 1) //we have recordings steps back each individually
-            {
-                if (CurrentTerm > 0)
-                {
-                    CurrentTerm--;
-                    CurrentRecording = 0;
-                }
-                else
-                {
-                    CurrentPage--;
-                }
+            if (IsOnRecordingPage && CurrentTerm > 0)
+            {
+                CurrentTerm--;
+                CurrentRecording = 0;
             }
             else if (CurrentPage > 0)
             {
@@ -410,24 +423,14 @@
         /// </summary>
         public void OnSkipClicked()
         {
-            if (CurrentPage == 1)  //we are in recording step skip each recording individually
-            {
-                if (CurrentTerm + 1 < TotalTerms)
-                {
-                    CurrentTerm++;
-                    CurrentRecording = 0;
-                }
-                else  // if we are at the last term then go next page
-                {
-                    CurrentPage++;
-                }
-            }
-            else
-            {
-                if (CurrentPage < _wizardFragments.Count - 1)
-                {
-                    CurrentPage++;
-                }
+            if (IsOnRecordingPage && CurrentTerm + 1 < TotalTerms)
+            {
+                CurrentTerm++;
+                CurrentRecording = 0;
+            }
+            else if (!IsOnLastPage)  // also taken at the last term of the recording page
+            {
+                CurrentPage++;
             }
             UpdateFinalBackBtnVisibility();
         }
@@ -466,7 +469,7 @@
         {
             // Restarts recording from the first term. _hasRecordings is kept, and the CurrentPage
             // setter re-sends it.
-            CurrentPage = 1;
+            CurrentPage = RECORDING_PAGE_INDEX;
             CurrentTerm = 0;
             CurrentRecording = 0;
         }
